A display running an SDR desktop with wide-gamut color management is reported as an HDR display today. The color lookup only asks whether advanced color is on, and that is true in both modes. Capture code then gets `Hdr` set for a picture that has no HDR range, and possibly a white scale it should not apply.

We want `Hdr` to be true only when the display is really in HDR mode. Wide-gamut SDR should be reported as its own state, so a consumer can tell it from plain SDR. Real HDR and plain SDR displays must keep the results they have now, on older Windows versions too.

Once a path matches the device, the present code sends one request of type 9 and reads the flags word at offset 20. `Hdr` is simply whether the bit with value 2 is set. In the Windows display configuration API that bit means advanced color is enabled, which is wider than HDR: a wide-gamut SDR desktop also runs with advanced color on. The same word carries a further bit, value 4, saying wide color is enforced, and nothing looks at it. So the lookup already holds a hint that the display is not in HDR, and drops it.

Take a display in wide-gamut SDR mode whose flags word is 7 and whose white level reads 2500. The present lines compute 7 & 2, get a non-zero value, and return `Hdr` true with a white scale of 2.5. Under the new lines the same display gives `Hdr` false, a scale of 1 and the wide-gamut state set. An HDR display with flags 3 and a level of 3000 gives `Hdr` true and a scale of 3 both before and after. A plain SDR display with flags 1 stays at false and 1.

Masking out the value 4 bit in the existing expression would be the smallest fix, but it relies on inferring the mode from two flags. Recent Windows versions answer a newer request, type 15, whose 36-byte reply ends with the active color mode itself: 0 for SDR, 1 for wide gamut, 2 for HDR. Where that exists I prefer to read the system's own answer. Older systems reject the unknown type with a non-zero result, so I fall back to type 9 there and combine the two bits. The fallback also serves any other failure of the newer request, which costs one extra call and no accuracy compared with today.

The new request needs no new native declaration. `Packet` already takes a type, a size and the choice of the target part of a path record, and it writes the size it is given into the header. A size of 36 fits the longer reply, and the mode then sits at offset 32. Both requests address the target in the same way, so they describe the same display. I put the two queries into one private helper that returns false only when neither works, and the search loop keeps its single early return with the unknown result.

For the result I add an init-only `WideGamut` property to the record struct and leave the positional parameters alone. `CaptureManager` keeps a `DisplayColorInfo` in a field and gets a fresh one from `QueryForWindow(Source)`, and both of those compile as they are. A fourth positional parameter would change the constructor and deconstruction for anyone using them, for no gain.

The property takes part in the record's generated equality, which I want. Today a switch from plain SDR to wide-gamut SDR shows up as a change of `Hdr`. After the correction `Hdr` is false on both sides of that switch, and the white scale is 1 on both, so without the extra state the two values would be equal. If the manager compares the fresh value with the stored one, which it probably does, it still notices the switch.

The white scale rule needs no new condition. The return already keeps the scale only when `hdr` is true, so a wide-gamut display falls to 1 once the flag is right. An active mode outside the three known values leaves both flags false and is treated as plain SDR, which is the cautious reading.

The native calls make this awkward to test directly, so the main check is by hand: one display switched between plain SDR, wide-gamut SDR and HDR, on a system that answers type 15 and on one that does not. What has to hold is that `Hdr` and `WideGamut` are never true together, that the scale is 1 unless `Hdr` is set, and that both request types agree on the mode. It still has to be checked whether the code consuming the color info wants special treatment for wide gamut; until then it sees such a display as SDR.

@@ -164,6 +164,12 @@
 /// <summary>Authoritative state of the display owning a capture window/output.</summary>
 internal readonly record struct DisplayColorInfo(bool Hdr, float WhiteScale, bool Known)
 {
+    /// <summary>
+    /// True when the display runs an SDR desktop with wide-gamut color management. Never true
+    /// together with Hdr, and part of equality, so a switch from plain SDR is still a change.
+    /// </summary>
+    internal bool WideGamut { get; init; }
+
     [DllImport("user32.dll")]
     private static extern int GetDisplayConfigBufferSizes(uint flags, out uint pathCount, out uint modeCount);
     [DllImport("user32.dll")]
@@ -202,20 +208,18 @@
                     !string.Equals(System.Text.Encoding.Unicode.GetString(source, 20, 64).TrimEnd('\0'), device,
                         StringComparison.OrdinalIgnoreCase))
                     continue;
-                byte[] color = Packet(9, 32, true, paths, i);
-                // A failing color query on the matched path ends the search with the unknown
-                // result rather than trying other paths.
-                if (DisplayConfigGetDeviceInfo(color) != 0) return new(false, 1f, false);
-                bool hdr = (BitConverter.ToUInt32(color, 20) & 2) != 0;
+                // When neither color query works on the matched path, the search ends with the
+                // unknown result rather than trying other paths.
+                if (!ReadColorMode(paths, i, out bool hdr, out bool wideGamut)) return new(false, 1f, false);
                 byte[] level = Packet(11, 24, true, paths, i);
                 // The level at offset 20 is divided by 1000 and clamped to 1..20: 3000 gives 3,
                 // 500 gives 1 and 25000 gives 20. A failed level query falls back to 1 while HDR
                 // and Known keep their values.
                 float scale = DisplayConfigGetDeviceInfo(level) == 0
                     ? Math.Clamp(BitConverter.ToUInt32(level, 20) / 1000f, 1f, 20f) : 1f;
-                // The white scale is kept only for HDR; an SDR display reports 1 whatever the
-                // level query returned.
-                return new(hdr, hdr ? scale : 1f, true);
+                // The white scale is kept only for HDR; an SDR display, wide-gamut or not,
+                // reports 1 whatever the level query returned.
+                return new(hdr, hdr ? scale : 1f, true) { WideGamut = wideGamut };
             }
         }
         catch { }
@@ -235,4 +239,32 @@
         Array.Copy(paths, index * 72 + (color ? 20 : 0), packet, 8, 12);
         return packet;
     }
+
+    /// <summary>
+    /// Reads the color mode of the target in path record index. Returns false, with both flags
+    /// false, only when the newer and the older query both fail.
+    /// </summary>
+    private static bool ReadColorMode(byte[] paths, int index, out bool hdr, out bool wideGamut)
+    {
+        hdr = wideGamut = false;
+        // Recent Windows versions report the active mode at offset 32: 0 is SDR, 1 is wide gamut
+        // and 2 is HDR. Older versions reject this type with a non-zero result.
+        byte[] active = Packet(15, 36, true, paths, index);
+        if (DisplayConfigGetDeviceInfo(active) == 0)
+        {
+            uint mode = BitConverter.ToUInt32(active, 32);
+            hdr = mode == 2;
+            wideGamut = mode == 1;
+            return true;
+        }
+        byte[] color = Packet(9, 32, true, paths, index);
+        if (DisplayConfigGetDeviceInfo(color) != 0) return false;
+        // Bit 2 says advanced color is on, which covers both modes; bit 4 marks wide gamut
+        // enforced on an SDR desktop.
+        uint flags = BitConverter.ToUInt32(color, 20);
+        bool enabled = (flags & 2) != 0, enforced = (flags & 4) != 0;
+        hdr = enabled && !enforced;
+        wideGamut = enabled && enforced;
+        return true;
+    }
 }
